The services app always gets its toolbar, and its user list can only be reached through that toolbar's Users button. An installer that wants the services pages without a toolbar should be able to ask for that, and the user list must stay reachable from the File menu in that case.

Right now `CreatePages` always calls `AppSitemap.SetToolbar(new OzGPC_ToolbarForServices())`. It registers the user list directly under the hidden app root with `OzVisibility.Hidden` and an empty icon. The comment above that registration says why: the page has no menu entry, so the toolbar's Users button is the only way to open it. Setup code already configures this app through plain settable members on `Instance`, such as `CanInstallOnDesktop` and `StartmenuSubfolder`, before installing it. Nothing comparable exists for the page layout, so there is no way to drop the toolbar. And if there were, simply skipping `SetToolbar` would leave the user list with no route to it at all.

I want a public `HideToolbar` switch that defaults to false. A positive `ShowToolbar = true` would be the obvious name, but the class is a `[DataContract]`. If the flag ever became a data member, deserialization would skip its initializer and bring it back as false, which would silently remove the toolbar. A false default matches today's behaviour however the object comes into being. I keep it a plain property without `[DataMember]`, so the stored format does not change.

When the flag is false, nothing changes. The toolbar is set, and the user list is registered on `AppSitemap` as hidden, exactly as now. When it is true, no toolbar is attached, and the user list goes under the File node instead, as a visible entry with the `User_top_menu.svg` icon that the toolbar uses for its Users button. The page name `PageName_Services_Users` stays the same, so the toolbar's link target is unaffected in the default case. The page's place in the tree, and probably its URL, differ only when the flag is set, and then no toolbar links to it. The flag must be set before `CreatePages` runs. I say so in its doc comment and rewrite the old comment about the Users page, which would otherwise be false in the new case.

For example, with `HideToolbar` left false, the File menu holds Home and Authentication, the toolbar is present, and "User list" is a hidden child of the root. With it set to true, there is no toolbar, and File lists Home, Authentication and "User list". A test should check both layouts, including that "User list" is registered exactly once in each.

@@ -32,6 +32,12 @@
         public override string BrandName { get => string.Empty; }
 
         public override OzMessagingModeType MessagingMode { get => OzMessagingModeType.Mod_Execute_Normal; }
+
+        /// <summary>
+        /// When set before CreatePages runs, the services pages are built without the toolbar and
+        /// the user list gets a File menu entry instead of being reachable only from the toolbar.
+        /// </summary>
+        public bool HideToolbar { get; set; }
         protected override OzAppLabeling DefaultLabel()
         {
             return OzAppLabeling_Services.Instance;
@@ -69,7 +75,8 @@
             titleContainer.InitParam = new OzAppServices[] { this };
             AppSitemap.SetTitle(titleContainer);
             AppSitemap.SetMenu(new OzGPC_AppMenu(CreateMenu()));
-            AppSitemap.SetToolbar(new OzGPC_ToolbarForServices());
+            if (!HideToolbar)
+                AppSitemap.SetToolbar(new OzGPC_ToolbarForServices());
 
             var sitemap_services = AppSitemap.AddChild("File", OzVisibility.Visible, string.Empty);
             sitemap_services.AddChildType(PageName_Services_Home, typeof(Page_Services), OzVisibility.Visible, "Home.svg", OzSessionType.Services);
@@ -78,9 +85,13 @@
             var sitemap_help = AppSitemap.AddChild("Help", OzVisibility.Visible, string.Empty);
             sitemap_help.AddChildTypeWithInitParam(PageName_Services_About, typeof(Page_About), new OzAppServices[] { this }, OzVisibility.Visible, "OzekiLogo_top_menu.svg", OzSessionType.Services);
 
-            // The user list sits directly under the hidden root with no menu entry, so the
-            // toolbar's Users button is how it is reached.
-            AppSitemap.AddChildType(PageName_Services_Users, typeof(Page_Users), OzVisibility.Hidden, string.Empty, OzSessionType.Services);
+            // Without the toolbar, the user list gets a File menu entry. Otherwise it sits directly
+            // under the hidden root with no menu entry, so the toolbar's Users button is how it is
+            // reached.
+            if (HideToolbar)
+                sitemap_services.AddChildType(PageName_Services_Users, typeof(Page_Users), OzVisibility.Visible, "User_top_menu.svg", OzSessionType.Services);
+            else
+                AppSitemap.AddChildType(PageName_Services_Users, typeof(Page_Users), OzVisibility.Hidden, string.Empty, OzSessionType.Services);
 
             // Registers a details page for OzSrv entries, the item type listed on the Home page.
             AppSitemap.AddDetailsPage<OzSrv>(true);
